When the values in the business logic selection dialog do not form a valid call, the OK button is simply greyed out. Nothing says which of the four inputs is wrong or why, so the user has to guess between an unknown executor, a type that does not resolve or is not supported, and a mistyped definition or method name. Show the reason at the input responsible, and keep it current as the values change. If a typed name differs from a candidate only in letter case, say so. The conditions under which OK is enabled must stay exactly as they are.

The dialog reduces everything it knows about the input to one boolean. IsAvailableOKButton returns true when all fields are empty or when IsAllAvailable holds, and each of the four change handlers assigns that result to btnOK.Enabled. The user sees a grey button and nothing else.

The information needed for an explanation is already there, but it is thrown away. IsAllAvailable first tests whether Executor is null, then resolves the type from txtType, then asks InfoManager.IsSupportedBizLogicMethod about the type, the definition name and the method name together. Those are distinct failures with distinct remedies, and all of them collapse into false.

I therefore want the check to produce reasons instead of a verdict: a map from the input at fault to a sentence describing the fault. OK is then enabled exactly when the map is empty. Deriving the button and the explanation from one result matters, because two parallel checks could drift apart and leave a disabled button with no explanation, or an explanation beside an enabled button.

The rule for OK must not move. All four fields empty still means an empty map, so a cleared setting can be confirmed. A null executor or a null type still blocks, and the support question is still asked only about a resolved type. If IsSupportedBizLogicMethod says yes, I return at once with no reasons. That ordering is important for a definition name that is typed freely and is missing from the list: if the executor accepts it, the list must not overrule that answer.

Only after a refusal do I look for the culprit. First comes IsSupportedBizLogicType, which the form already uses as its type filter. If the type itself is unsupported, complaining about names as well would be noise, so I stop there. Otherwise I compare both names with the items in lstConfigNames and lstMethods, and both may be marked at once, since they can be wrong independently.

The three-argument check can also refuse a pair of names that each appear in their list. In that case neither comparison finds anything, and an empty map would wrongly enable OK. I need a final fallback that reports the combination itself, and I attach it to the method field. This fallback is what guarantees that every refusal yields at least one reason.

Comparing against the lists is sound because of when the check runs. The executor handler and the type handler both rebuild the definition and method candidates before they touch the button, and the two name handlers change neither the executor nor the type. Asking InfoManager for the candidates a second time would add work on each keystroke for the same answer.

Take a list that holds "Foo" and a user who types "foo", with the executor refusing that spelling. Under the present lines IsSupportedBizLogicMethod gives false, the button goes grey, and that is all. Under the new lines the definition name field carries a marker whose text says that 「foo」 is not a candidate and asks the user to check the case against 「Foo」. I keep this as a hint and do not correct the text, because the accepted spelling is the executor's decision.

As a second example, the executor is valid and txtType is blank while a method name is filled in. Today GetTypeForLatestBuild presumably returns null for the blank text and IsAllAvailable is false. With the change the type field alone is marked, asking for the "type name, assembly name" form. If the text were "MyApp.Missing, MyApp" and did not resolve, the message would instead quote it and say that it is not found.

A blank name needs a little care. When the list has entries, asking the user to choose one is right. When the list is empty there is nothing to choose, and the executor may not use definition names at all, so I do not blame the blank field; a wrong method is then reported on its own, or the combination message applies.

For display I choose ErrorProvider from Windows Forms, which already ties a message to a control and shows it on hover. A tooltip on btnOK looks simpler, but a disabled button receives no mouse messages, so it would stay silent exactly when it is needed. A message box on click fails for the same reason, and leaving OK enabled in order to allow one would change the agreed behaviour.

ErrorProvider normally draws its icon to the right of a control, and I cannot assume there is spare room there. A negative icon padding places the marker inside the field's right edge, and for cmbExecutorName I shift it further by the scroll bar width so that the drop-down button stays usable. The cost is that the end of a very long type name can sit under the icon while it is invalid, which I accept. I also turn blinking off, since the markers change while the user types, and I dispose the provider with the form because it is not created by the designer.

Stale markers are the other risk. Every pass sets the message on all four inputs, with an empty string where there is no reason, so a marker vanishes as soon as its cause is gone. Clearing the fields one after another may mark some of them briefly, but the last change finds everything empty and removes the markers. The two editors that open this form copy values such as ExecutorName, BizLogicType and BizLogicName in and out, and none of those members change.

Tests should pin the equivalence first: for each combination of executor, type and names, OK is enabled exactly when it is today. After that they should cover one case per reason, both names wrong at once, two listed names whose pairing is refused, an accepted name that is missing from the list, and the case hint. They need a container that supplies a fake executor; how BizLogicManager obtains one still has to be checked.

@@ -6,6 +6,8 @@
  * rebuilds the candidates that depend on it. A new executor rebuilds the type tree, then the
  * definition names, then the method names. A new type rebuilds only the last two. UnityContainer
  * must be set before Load, because every candidate lookup resolves the manager through it.
+ * While the values cannot be confirmed, OK is disabled and a marker in the field at fault
+ * tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private static readonly ILogger _log = LogManager.GetLogger();
 
         /// <summary>
+        /// 「OK」ボタンを押せない理由を入力欄に表示するプロバイダ。
+        /// </summary>
+        private readonly ErrorProvider _reasonProvider = new ErrorProvider();
+
+        /// <summary>
         /// 「ビジネスロジック定義種別」のプロパティを取得する。
         /// </summary>
         public string ExecutorName { get; set; }
@@ -77,8 +84,8 @@
             get
             {
                 // The result is null when ExecutorName is not one of the manager's names. That
-                // null makes the tree and both lists disabled, and makes IsAllAvailable return
-                // false.
+                // null makes the tree and both lists disabled, and makes FindUnavailableReasons
+                // report the executor field.
                 if (!ExecutorNames.Contains(ExecutorName))
                 {
                     return null;
@@ -109,6 +116,22 @@
         public BizLogicInfoSelectionForm()
         {
             InitializeComponent();
+
+            // The reasons change while the user types, so the marker must not blink.
+            this._reasonProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._reasonProvider.ContainerControl = this;
+
+            // The marker is drawn inside the right edge of each field, so the layout needs no
+            // spare room. In the combobox it also stays clear of the drop-down button.
+            var iconWidth = this._reasonProvider.Icon.Width + 2;
+            this._reasonProvider.SetIconPadding(this.txtType, -iconWidth);
+            this._reasonProvider.SetIconPadding(this.txtConfigName, -iconWidth);
+            this._reasonProvider.SetIconPadding(this.txtMethod, -iconWidth);
+            this._reasonProvider.SetIconPadding(
+                this.cmbExecutorName, -(iconWidth + SystemInformation.VerticalScrollBarWidth));
+
+            // The provider is not created by the designer, so it is released with the form here.
+            this.Disposed += (sender, e) => this._reasonProvider.Dispose();
         }
 
         /// <summary>
@@ -166,7 +189,7 @@
             this.BuildCandidateMethodNames();
 
             // IBizLogicCallerに渡す値が適切に設定されているのか制御
-            this.btnOK.Enabled = IsAvailableOKButton();
+            this.UpdateAvailability();
 
             if (_log.IsTraceEnabled)
             {
@@ -271,7 +294,7 @@
             this.BuildCandidateMethodNames();
 
             // IBizLogicCallerに渡す値が適切に設定されているのか制御
-            this.btnOK.Enabled = IsAvailableOKButton();
+            this.UpdateAvailability();
             
             if (_log.IsTraceEnabled)
             {_log.TraceFormat("End [{0}]", System.Reflection.MethodBase.GetCurrentMethod());}
@@ -292,7 +315,7 @@
             SelectConfigNameByTextField();
 
             // IBizLogicCallerに渡す値が適切に設定されているのか制御
-            this.btnOK.Enabled = IsAvailableOKButton();
+            this.UpdateAvailability();
             
             if (_log.IsTraceEnabled)
             {_log.TraceFormat("End [{0}]", System.Reflection.MethodBase.GetCurrentMethod());}
@@ -312,7 +335,7 @@
             SelectMethodNameByTextField();
 
             // IBizLogicCallerに渡す値が適切に設定されているのか制御
-            this.btnOK.Enabled = IsAvailableOKButton();
+            this.UpdateAvailability();
             
             if (_log.IsTraceEnabled)
             {_log.TraceFormat("End [{0}]", System.Reflection.MethodBase.GetCurrentMethod());}
@@ -386,7 +409,7 @@
             }
             // For example, a type MyApp.Logic.OrderLogic in assembly MyApp produces
             // "MyApp.Logic.OrderLogic, MyApp". This is the text that SelectTypeByTextField and
-            // IsAllAvailable resolve back into a type.
+            // FindUnavailableReasons resolve back into a type.
             var textField = type.FullName + ", " + type.Assembly.GetName().Name;
             // The text is only written when it differs. This avoids a redundant TextChanged when
             // the tree selection already matches the text, such as after SelectTypeByTextField
@@ -398,22 +421,26 @@
         }
 
         /// <summary>
-        /// ビジネスロジック定義メソッドを実行できるかチェックする。
-        /// </summary>
-        /// <returns>実行可能ならtrue</returns>
-        private bool IsAvailableOKButton()
+        /// 入力内容を検証し、「OK」ボタンの状態と、押せない理由の表示を更新する。
+        /// </summary>
+        private void UpdateAvailability()
         {
             // When every field is empty, OK is accepted, so the dialog can return a cleared
-            // setting. Otherwise the full combination must be valid.
-            if (IsAllEmpty)
-            {
-                return true;
-            }
-            if (IsAllAvailable)
-            {
-                return true;
-            }
-            return false;
+            // setting. Otherwise no field may have a reason against it.
+            var reasons = IsAllEmpty
+                ? new Dictionary<Control, string>()
+                : FindUnavailableReasons();
+
+            // Every field is visited, so a marker disappears as soon as its reason is gone.
+            var inputs = new Control[] { cmbExecutorName, txtType, txtConfigName, txtMethod };
+            foreach (var input in inputs)
+            {
+                string reason;
+                reasons.TryGetValue(input, out reason);
+                this._reasonProvider.SetError(input, reason ?? string.Empty);
+            }
+
+            this.btnOK.Enabled = (reasons.Count == 0);
         }
 
         /// <summary>
@@ -432,31 +459,99 @@
         }
 
         /// <summary>
-        /// 全て実行可能ならtrueを返す。
-        /// </summary>
-        private bool IsAllAvailable
-        {
-            get
-            {
-                // The type is resolved again from the text box instead of reading BizLogicType.
-                // Both come from the same text.
-                var executor = Executor;
-
-                if (executor == null)
+        /// ビジネスロジック定義メソッドを実行できない理由を、原因の入力欄ごとに取得する。
+        /// </summary>
+        /// <returns>入力欄と理由の組。実行可能なら空</returns>
+        private Dictionary<Control, string> FindUnavailableReasons()
+        {
+            var reasons = new Dictionary<Control, string>();
+
+            // Nothing else can be judged without an executor, so only that field is reported.
+            var executor = Executor;
+            if (executor == null)
+            {
+                reasons.Add(cmbExecutorName, String.IsNullOrEmpty(ExecutorName)
+                    ? "ビジネスロジック定義種別を選択してください。"
+                    : string.Format("ビジネスロジック定義種別「{0}」は利用できません。", ExecutorName));
+                return reasons;
+            }
+
+            // The type is resolved again from the text box instead of reading BizLogicType.
+            // Both come from the same text.
+            var typeText = this.txtType.Text;
+            var bizLogicType = DesignTimeReflectionUtility.GetTypeForLatestBuild(typeText);
+            if (bizLogicType == null)
+            {
+                reasons.Add(txtType, String.IsNullOrEmpty(typeText)
+                    ? "ビジネスロジック型を「型名, アセンブリ名」の形式で入力してください。"
+                    : string.Format("ビジネスロジック型「{0}」が見つかりません。", typeText));
+                return reasons;
+            }
+
+            // InfoManager has the final word. A name it accepts is valid even when the candidate
+            // lists do not hold it, so the lists are only consulted after a refusal.
+            var bizLogicName = this.txtConfigName.Text;
+            var bizLogicMethod = this.txtMethod.Text;
+            if (executor.InfoManager.IsSupportedBizLogicMethod(bizLogicType, bizLogicName, bizLogicMethod))
+            {
+                return reasons;
+            }
+
+            if (!executor.InfoManager.IsSupportedBizLogicType(bizLogicType))
+            {
+                reasons.Add(txtType, string.Format(
+                    "ビジネスロジック型「{0}」は、定義種別「{1}」では利用できません。", typeText, ExecutorName));
+                return reasons;
+            }
+
+            // The two names can be wrong independently, so both fields may be reported.
+            var nameReason = DescribeCandidateFault(lstConfigNames, bizLogicName, "ビジネスロジック定義名");
+            if (nameReason != null)
+            {
+                reasons.Add(txtConfigName, nameReason);
+            }
+            var methodReason = DescribeCandidateFault(lstMethods, bizLogicMethod, "ビジネスロジックメソッド名");
+            if (methodReason != null)
+            {
+                reasons.Add(txtMethod, methodReason);
+            }
+
+            // A refusal must always leave a reason, because an empty result enables OK.
+            if (reasons.Count == 0)
+            {
+                reasons.Add(txtMethod, "ビジネスロジック定義名とメソッド名の組み合わせは利用できません。");
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// 入力値が候補の一覧にない場合に、その理由を取得する。
+        /// </summary>
+        /// <returns>理由。入力値に問題が見つからなければnull</returns>
+        private static string DescribeCandidateFault(ListBox candidates, string value, string caption)
+        {
+            if (candidates.Items.Contains(value))
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(value))
+            {
+                // With no candidates there is nothing to choose, so the blank is not blamed.
+                return (candidates.Items.Count == 0)
+                    ? null
+                    : string.Format("{0}を選択してください。", caption);
+            }
+
+            // For example, "foo" is reported together with the candidate "Foo".
+            foreach (var item in candidates.Items)
+            {
+                if (string.Equals(item as string, value, StringComparison.OrdinalIgnoreCase))
                 {
-                    return false;
+                    return string.Format(
+                        "{0}「{1}」は候補にありません。「{2}」と大文字・小文字が異なります。", caption, value, item);
                 }
-
-                var bizLogicName = this.txtConfigName.Text;
-                var bizLogicType = DesignTimeReflectionUtility.GetTypeForLatestBuild(this.txtType.Text);
-                var bizLogicMethod = this.txtMethod.Text;
-
-                // When the type is null, the expression short-circuits, so InfoManager is only
-                // asked about a resolved type.
-                return
-                    bizLogicType != null
-                    && executor.InfoManager.IsSupportedBizLogicMethod(bizLogicType, bizLogicName, bizLogicMethod);
-            }
+            }
+            return string.Format("{0}「{1}」は候補にありません。", caption, value);
         }
 
         /// <summary>
@@ -464,7 +559,7 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // This runs only while btnOK is enabled, which IsAvailableOKButton allows only when
+            // This runs only while btnOK is enabled, which UpdateAvailability allows only when
             // all fields are empty or the combination is valid.
             this.DialogResult = DialogResult.OK;
 
